The identity check that runs at every program start does its setup work more than once. When the identity file is fine, it is read once before the verification loop and then read again straight away at the top of the first pass, although nothing can have changed it. The e-mail pattern is also rebuilt from its text on every read, so each retry parses it again. The check should read the file only when the identity form may have changed it, and build the pattern once. What is sent to the server, and when the form appears, must stay exactly as today.

Envoi_des_requetes_au_service_web runs at program start, and both startup paths go through it. First it calls Envoi_information_Client as a gate. If that read succeeds, the code enters a do/while loop whose first statement calls Envoi_information_Client again, and only then contacts the server with Verification_information. So on the common path, where the identity file is complete and the server accepts it, the file is opened and read twice in a row and the results are identical. Every later pass, which only happens after a rejection, reads the file once more.

Each call to Envoi_information_Client also builds a Regex from four concatenated string pieces, and parses that pattern, just to test one e-mail address. The pattern never changes, yet it is parsed again on every call. That means at least twice per startup, plus once per retry.

The second read is only needed when something could have rewritten the file since the first. The only thing in this code that rewrites it is the identity form, Form_Information_Client. It is opened in three places: twice inside Envoi_information_Client, for an empty field and for an e-mail the pattern rejects, and once in the loop after the server rejects a field. The comment in Envoi_information_Client already says the fields keep the values from before the form. That is exactly why a read after the form matters, and why a read without a form in between adds nothing.

So I want to track whether the form has been shown since the last successful read. A private bool, IdentiteARelire, is set whenever the form is shown and cleared when a read of the file succeeds. The clear sits inside the try block, right after InformationClient.Email is assigned, so a failed read (the catch that returns false) leaves the flag as it was. The loop then calls Envoi_information_Client at the top of a pass only when the flag is set. To make sure nothing forgets to set the flag, I move the MessageBox.Show and the ShowDialog of the form into one private method, Affichage_formulaire_information_client, which shows both and then sets the flag. The three current sites call it. This also removes three copies of the same three lines.

I am not changing the public signature of Envoi_information_Client to return whether the form was shown. Other code may call it, and it keeps its bool result with the same meaning. The field keeps the state inside the class, and the loop stays readable.

For the pattern, I move the text into a private static readonly Regex field, RegexEmail, together with the comment that explains what it accepts. Envoi_information_Client then calls RegexEmail.IsMatch. I am not adding RegexOptions.Compiled. The pattern matches one short address a few times per process, and emitting IL for it would cost more at startup than it saves. Reusing one Regex instance is safe even though the request method runs under a BackgroundWorker, because matching on a shared instance is thread-safe. The pattern text stays the same character for character, so exactly the same addresses are accepted.

Now I need to check that the server sees the same values in every case. Take a complete file, say Nom, Societe, Service and a valid address. Today: read, regex built, read again, regex built again, one Verification_information call with those four values. With the change, the gate read clears the flag and shows no form. The first pass skips the read, sends the same four values, and the server accepts. That is one read and one pattern parse for the whole process instead of two of each.

Second case: Societe is empty. Today the gate call shows the message and the form. Whatever the user types goes to the file, but the fields still hold the old values. The first loop pass then re-reads the file and sends the new values. With the change, the gate call shows the form through the helper, which sets IdentiteARelire. The first pass sees the flag and re-reads, which clears it unless the new content still needs the form. It then sends the new values, the same as today. If the user left a field invalid again, the re-read shows the form once more and sets the flag again, and the values sent are the stale ones. That is also what the present code sends in that situation.

After a server rejection, the loop calls the helper, which sets the flag, so the next pass reads the file again. That matches today's behaviour on every pass after the first. If that re-read fails, the flag stays set and the next pass tries again, as the present code does on every pass. In that case the old values are sent, since the return value was ignored before too.

An empty e-mail is worth a look. Today it opens the form twice in one call: once for the empty check, and again because "" fails the pattern. I keep both checks in the same order, so that stays. A missing tenth line leaves Email null. "" == null is false, and IsMatch on null throws ArgumentNullException, which nobody catches. That is true today and stays true with the shared instance, so the failure mode is unchanged.

I also stop the scan of the Tests array at the first false entry with a break. One rejected field is enough to decide that the form must be shown, and erreur ends up the same. The array is small, so this matters little, but it keeps the loop from doing work whose result is already known.

The comments need care. The one above the loop now says every pass re-reads the file, which will be false, so it must say the first pass reuses the gate read and later reads depend on a form having been shown. The comment in Envoi_information_Client about fields keeping their values stays true. It should add that the form marks the identity for a new read. The long comment describing the pattern moves with the pattern to the field. I will also document on Envoi_information_Client that a successful read clears the mark.

A test should pin down three things. With a valid identity file and an accepting server, the file is opened once per call to Envoi_des_requetes_au_service_web. With an empty field, the values passed to Verification_information are the ones the form wrote, not the ones read before it. After a server rejection, the next pass reads the file again. A separate check that the static pattern accepts and rejects the same sample addresses as before would confirm the move changed nothing: it should accept a plain dotted address and a bracketed quad, and reject a host with no dot.

Nothing outside this class needs to change. Both startup paths still call Envoi_des_requetes_au_service_web, check ErreurConnexion and go on to Verification_mise_a_jour as before. The new field and helper are private, the public members keep their names and results, and no stored file or server call changes shape.

@@ -136,6 +136,23 @@
         private NumeroVersion Calumen = new NumeroVersion();
         private NumeroVersion UpdateCalumen = new NumeroVersion();
         private InfoClient InformationClient = new InfoClient();
+        /// <summary>
+        /// Set whenever the identity form has been shown, since the form may have rewritten the
+        /// identity file. Cleared by a successful read of the file. The request loop reads the
+        /// file again only while it is set.
+        /// </summary>
+        private bool IdentiteARelire = false;
+        /// <summary>
+        /// Pattern checking the e-mail read from the identity file, built once and shared by every
+        /// read instead of being parsed again on each pass of the identity check.
+        /// Accepts a local part made of dot-separated atoms or a quoted string, then @, then
+        /// either a bracketed dotted quad or host labels ending in a top-level name of two or
+        /// more letters. A host with no dot is rejected.
+        /// </summary>
+        private static readonly Regex RegexEmail = new Regex(@"^(([^<>()[\]\\.,;:\s@\""]+"
+            + @"(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@"
+            + @"((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|"
+            + @"(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
         public bool ErreurConnexion = false;
 
         public string Pays;
@@ -226,24 +243,27 @@
                 // enregistrement utilisateur
                 if (Envoi_information_Client())
                 {
-                    // Repeats until the server accepts every identity field. Each pass re-reads
-                    // the identity file, and a rejection shows the identity form before the next
-                    // pass.
+                    // Repeats until the server accepts every identity field, and a rejection
+                    // shows the identity form before the next pass. The first pass sends what was
+                    // just read above; the identity file is read again only when a form has been
+                    // shown since the last read, as only the form rewrites it.
                     do
                     {
                         erreur = false;
-                        Envoi_information_Client();
+                        if (IdentiteARelire)
+                            Envoi_information_Client();
                         if (worker != null) worker.ReportProgress(0, "Verification of information");
                         this.Tests = ServiceWeb.Verification_information(InformationClient.Nom, InformationClient.Societe, InformationClient.Service, InformationClient.Email);
+                        // One rejected field is enough to show the form again, so the scan stops
+                        // at the first one.
                         for (int i = 0; i < Tests.Length; i++)
                             if (Tests[i] == false)
+                            {
                                 erreur = true;
+                                break;
+                            }
                         if (erreur == true)
-                        {
-                            MessageBox.Show(Properties.Resources.Info_MessageInformationClient, Properties.Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Form_Information_Client Flux_info_client = new Form_Information_Client(Dossier, (int)Version);
-                            Flux_info_client.ShowDialog();
-                        }
+                            Affichage_formulaire_information_client();
                     } while (erreur == true);
                     // The loop exits only with erreur false, so registration always runs here. A
                     // return of -1 leaves erreur false; any other value sets it to true.
@@ -379,6 +399,11 @@
 
         #region Public Method
 
+        /// <summary>
+        /// Reads the identity file into InformationClient and opens the identity form when a field
+        /// is empty or the e-mail is rejected. A successful read clears IdentiteARelire; showing
+        /// the form sets it again.
+        /// </summary>
         public bool Envoi_information_Client()
         {
             // lecture fichier 
@@ -408,6 +433,8 @@
                 lecture = flux.ReadLine();
                 lecture = flux.ReadLine();
                 InformationClient.Email = lecture;
+                // The fields now match the file, until a form is shown.
+                IdentiteARelire = false;
                 flux.Close();
             }
             catch
@@ -416,35 +443,30 @@
             }
 
             // Formulaire d'entre des informations utilisateur
-            Form_Information_Client Flux_info_client;
-            // An empty field, or an e-mail rejected by the pattern below, opens the identity form.
-            // The method still returns true, and the fields keep the values read from the file
-            // before the form.
+            // An empty field, or an e-mail rejected by the shared pattern RegexEmail, opens the
+            // identity form. The method still returns true, and the fields keep the values read
+            // from the file before the form; the form marks the identity for a new read instead.
             if (InformationClient.Nom == "" || InformationClient.Societe == "" || InformationClient.Service == "" || InformationClient.Email == "")
-            {
-                MessageBox.Show(Properties.Resources.Info_MessageInformationClient, Properties.Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Flux_info_client = new Form_Information_Client(Dossier, (int)Version);
-                Flux_info_client.ShowDialog();
-            }
-            // Accepts a local part made of dot-separated atoms or a quoted string, then @, then
-            // either a bracketed dotted quad or host labels ending in a top-level name of two or
-            // more letters. A host with no dot is rejected.
-            string strRegex = @"^(([^<>()[\]\\.,;:\s@\""]+"
-                + @"(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@"
-                + @"((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|"
-                + @"(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
-            Regex re = new Regex(strRegex);
-            if (!re.IsMatch(InformationClient.Email))
-            {
-                MessageBox.Show(Properties.Resources.Info_MessageInformationClient, Properties.Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Flux_info_client = new Form_Information_Client(Dossier, (int)Version);
-                Flux_info_client.ShowDialog();
-            }
+                Affichage_formulaire_information_client();
+            if (!RegexEmail.IsMatch(InformationClient.Email))
+                Affichage_formulaire_information_client();
             return true;
         }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Shows the identity message and form, then marks the identity file for a new read since
+        /// the form may have rewritten it.
+        /// </summary>
+        private void Affichage_formulaire_information_client()
+        {
+            MessageBox.Show(Properties.Resources.Info_MessageInformationClient, Properties.Resources.Info_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Form_Information_Client Flux_info_client = new Form_Information_Client(Dossier, (int)Version);
+            Flux_info_client.ShowDialog();
+            IdentiteARelire = true;
+        }
 
         private bool test()
         {
